The proportions of the ISO128_04 dash-dot line are written out separately in the fitting calculation and in the returned pattern, partly as sums such as 6.5, 30.5 and 54.5 times the width. Changing the gap or dot in one place would silently leave the other wrong, so the line would no longer fill its length. Each proportion should be stated once, with identical results.

ComputeLine works with four bare numbers: 24, 30.5, 6.5 and 54.5, each multiplied by the line width. ComputeDINLinePattern has two more, 3 for the gap and 0.5 for the dot. These are not six independent facts. A group is gap, dot, gap, so 3 + 0.5 + 3 gives 6.5. The held-back dash of 24 plus one group gives 30.5, and another dash gives 54.5. Only the comments say any of this, and the two methods must agree for the pattern to fill the line. If someone changed the dot in the pattern alone, the dash length would still be computed for the old 6.5w group and the total would drift from the requested length.

I want only the dash, gap and dot stated as numbers, with the group, the dash-plus-group unit and the minimum length derived from them. Private float constants suit this: they are folded at compile time, add no instance state, and leave both method signatures alone. The alternative of having ComputeLine store the gap and dot lengths for the pattern method to read would add mutable state for values that are simple multiples of the width. Moving the proportions to the base class is also tempting, but other line types probably have their own, so I keep them here.

The arithmetic has to stay exactly as it is, since a rounding change could alter the number of groups. Every factor involved, 24, 3, 0.5, 6.5, 30.5 and 54.5, is exactly representable as a float, so the derived sums carry no error. I also keep the order of the multiplications and divisions, so the argument to Math.Round is the same as before, including at midpoints. The integer 24 becomes 24f, which is the same value in that multiplication.

With width 1 and length 200, the present lines compute 176 / 30.5, about 5.77, which rounds to 6 groups, then a dash of (200 - 39) / 7 = 23. The derived constants give the same 6 and 23. With width 0.5 and length 100, both forms give 88 / 15.25, again 6 groups, and a dash of (100 - 19.5) / 7 = 11.5. The pattern is 11.5, 1.5, 0.25, 1.5 either way, and seven dashes plus six groups add up to 100.

The short-line rule, where a length below 54.5w gets a 54.5w dash that is longer than the line, looks odd, but it is existing behaviour and I leave it alone; only the way the minimum is formed changes. GDILineStyle creates this class through its parameterless constructor, which is unaffected. A test should pin the two patterns above, and also check that dashes plus groups add up to the requested length for lines at or above the minimum. The comments beside the formulas should describe the elements and keep the worked example.

@@ -64,6 +64,17 @@
             }
             #endregion
 
+            // Lengths of the pattern elements, as multiples of the line width.
+            private const float DashFactor = 24f;
+            private const float GapFactor = 3f;
+            private const float DotFactor = 0.5f;
+            // A group is gap, dot, gap: 6.5w.
+            private const float GroupFactor = GapFactor + DotFactor + GapFactor;
+            // A dash and the group after it: 30.5w.
+            private const float UnitFactor = DashFactor + GroupFactor;
+            // Dash, group, dash: 54.5w.
+            private const float MinLengthFactor = UnitFactor + DashFactor;
+
             public override bool ComputeLine(float length, float width)
             {
                 try
@@ -76,13 +87,13 @@
                     {
                         return false;
                     }
-                    // 30.5w is allowed per dash and group, with 24w held back. Example w=1, length
-                    // 200: round(176/30.5)=6.
-                    iCountLineSegments = (int)System.Math.Round((fLengthLine - 24 * fWidthLine) / (30.5f * fWidthLine), 0);
-                    // Each group takes 6.5w. Continuing the example: (200-39)/7=23, and seven
-                    // dashes plus six groups fill 200.
-                    fLengthOfLines = (fLengthLine - 6.5f * fWidthLine * iCountLineSegments) / (iCountLineSegments + 1);
-                    fMinLength = 54.5f * fWidthLine; 
+                    // One unit is allowed per dash and group, with the closing dash held back.
+                    // Example w=1, length 200: round(176/30.5)=6.
+                    iCountLineSegments = (int)System.Math.Round((fLengthLine - DashFactor * fWidthLine) / (UnitFactor * fWidthLine), 0);
+                    // The dashes share what the groups leave. Continuing the example:
+                    // (200-39)/7=23, and seven dashes plus six groups fill 200.
+                    fLengthOfLines = (fLengthLine - GroupFactor * fWidthLine * iCountLineSegments) / (iCountLineSegments + 1);
+                    fMinLength = MinLengthFactor * fWidthLine;
                     // Below 54.5w the dash is set to 54.5w, which is longer than the line itself.
                     // Example w=1, length 40: n=1 and the dash is 16.75, replaced by 54.5.
                     if (fLengthLine < fMinLength)
@@ -108,10 +119,10 @@
                     return new float[0];
                 }
 
-                float len2 = width * 3;
-                float len3 = width * 0.5f;
-                // The order is dash, 3w gap, 0.5w dot, 3w gap.
-                return new float[] { (float)LengthOfLines, len2, len3, len2 };
+                float gap = width * GapFactor;
+                float dot = width * DotFactor;
+                // The order is dash, then one group.
+                return new float[] { (float)LengthOfLines, gap, dot, gap };
             }
         }
 }
